The report shown after restoring SHX files can mislead and leaves out what a user needs to act on. When every file fails, the heading still says the restore was partly completed, and when every file is skipped it says the restore is complete. Skipped files are only counted, never named, and a failure without an error text ends in a bare colon. The heading should match what happened, and every file that was not restored should be listed under its group, with a stated reason for each failure. The summary should point to that list and say the command can be run again after a failure.

The command calls service.Restore, walks the returned entries and tallies them into restored, skipped and failed. By the time the dialog opens the files have already been moved or not, so this dialog is probably the user's main account of what happened on disk. That makes its wording matter more than it would for a preview. The counts themselves are right; what goes wrong is how they are turned into a heading and a details section.

The heading comes from a single test, failed == 0. It therefore has two possible texts, completed and partly completed, and restored plays no part in the choice. With restored 0 and failed 3 the user reads "השחזור הושלם חלקית", although no part of the restore succeeded. With restored 0, skipped 4 and failed 0 the user reads "השחזור הושלם", although not one file came back. The body does say "הוחזרו: 0" in both cases, so the dialog contradicts itself, and the heading is the line people read first.

The second gap is in the tally. The Error case writes a line with SourcePath and Error into failureLog, but the default case only increments skipped. The body then says some files were skipped because a file with the same name exists, without saying which. That is exactly the case where the user has to compare two files and decide which to keep, and a number alone does not help when the links sit in several folders. The path is on the same entry that the loop already reads for failures, so keeping it costs nothing.

The third gap is smaller. The failure line interpolates e.Error directly, so an entry with an empty error gives a path, a colon and nothing after it, which looks like a truncated message. I turn the value into text, and if it is blank I write "סיבה לא ידועה" instead. I interpolate it rather than pass e.Error straight to the blank check because these lines only ever format it, and this way I rely on no more than that. A non-blank error is printed just as before.

For the heading I use a small Headline method that looks at restored first. If nothing was restored, it says that the restore failed when there are failures, and simply that no file was restored when there are none. If something was restored, the two present texts stay, chosen by failed as today. I leave skipped out of the signature on purpose: a run that restores 5 and skips 2 still reads as completed, because leaving an existing file alone is a normal outcome, and the body and details now cover it. Nested conditionals inside the Info call would also work, but four outcomes are easier to check in a named method.

For the details I keep failures and skips in two builders and join them through AppendSection, which writes a title and the log, or nothing if the log is empty. Appending both kinds to failureLog would be shorter, but a skipped path without a reason beside a failed path with one would be hard to read, and skips would look like errors. Failures come first since they need attention first. The details argument is still null when both logs are empty, so a clean run passes no details, as it does now.

Take one entry with status Error, source path C:\p\a.shx and an empty error. Today the heading is "השחזור הושלם חלקית" and the details hold "  C:\p\a.shx: ". Afterwards the heading is "השחזור נכשל — לא הוחזר אף קובץ", and under the title "כישלונות:" the line ends in "סיבה לא ידועה". Now take one restored entry and one skipped entry for C:\p\b.shx. The heading is "השחזור הושלם" both before and after, but the details go from null to a titled section that names b.shx, and the body gains a sentence pointing there.

Some things I leave alone. The command still returns Result.Succeeded when files fail: returning Failed would change what Revit does with the outcome, and the report already tells the user. The closing comment says failures appear only in the dialog details, which no longer covers the heading or the skips, so it needs rewording, and the file header should mention the lists. The default case still gathers every status other than Restored and Error under the same-name wording; whether the service can return some other status here should be checked, but that is a separate question. The hint about running again appears only when something failed, since a repeat run alone would probably skip the same files.

A test should pin down the four heading outcomes: restored only, restored with failures, failures only, and skips only. It should also check that a mixed run lists failures before skips under their own titles, that a blank or whitespace error gets the fallback text while a real one is kept as is, and that a run with only restored files passes null details. Both helpers are private and static and touch nothing in Revit, so they are simple to expose later if such tests are wanted; until then a manual run with a locked file and a duplicate name should cover most of it.

@@ -2,7 +2,8 @@
  * Moves archived SHX files back out of the archive folders under the active document's link
  * folders, without a confirmation step. Links from the scan go straight to
  * ShxArchiveService.Restore. Its per-file entries are tallied into restored, skipped and failed
- * counts for the closing report.
+ * counts for the closing report. Files that were not restored are also listed by path in the
+ * report details, failures with their reason.
  */
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -43,6 +44,7 @@
 
         int restored = 0, skipped = 0, failed = 0;
         var failureLog = new StringBuilder();
+        var skippedLog = new StringBuilder();
         foreach (var e in entries)
         {
             switch (e.Status)
@@ -50,11 +52,17 @@
                 case ShxArchiveStatus.Restored: restored++; break;
                 case ShxArchiveStatus.Error:
                     failed++;
-                    failureLog.AppendLine($"  {e.SourcePath}: {e.Error}");
+                    var reason = $"{e.Error}";
+                    if (string.IsNullOrWhiteSpace(reason))
+                        reason = "סיבה לא ידועה";
+                    failureLog.AppendLine($"  {e.SourcePath}: {reason}");
                     break;
                 // Any status other than Restored and Error counts as skipped. The report describes
                 // this case as a file with the same name already being present.
-                default: skipped++; break;
+                default:
+                    skipped++;
+                    skippedLog.AppendLine($"  {e.SourcePath}");
+                    break;
             }
         }
 
@@ -71,15 +79,45 @@
         rep.AppendLine($"הוחזרו: {restored}");
         if (skipped > 0) rep.AppendLine($"דולגו (קובץ עם אותו שם קיים): {skipped}");
         if (failed > 0) rep.AppendLine($"כישלונות: {failed}");
+        if (failed > 0 || skipped > 0)
+            rep.AppendLine("רשימת הקבצים שלא הוחזרו מופיעה בפירוט.");
+        if (failed > 0)
+            rep.AppendLine("לאחר טיפול בסיבת הכישלון ניתן להריץ את הפקודה שוב.");
+
+        // Failures come first, since they are the ones that need attention.
+        var details = new StringBuilder();
+        AppendSection(details, "כישלונות:", failureLog);
+        AppendSection(details, "דולגו (קובץ עם אותו שם קיים):", skippedLog);
 
         VitTask.Info(
             "Garvavel — החזר SHX",
-            failed == 0 ? "השחזור הושלם" : "השחזור הושלם חלקית",
+            Headline(restored, failed),
             rep.ToString(),
-            failureLog.Length > 0 ? failureLog.ToString() : null);
+            details.Length > 0 ? details.ToString() : null);
 
-        // Succeeded is returned even when some files failed; the failures appear only in the
-        // dialog details.
+        // Succeeded is returned even when some or all files failed; the failures are reported
+        // only in the dialog.
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Heading for the closing report. A run that restored nothing is never called complete,
+    /// not even partly.
+    /// </summary>
+    private static string Headline(int restored, int failed)
+    {
+        if (restored == 0)
+            return failed > 0 ? "השחזור נכשל — לא הוחזר אף קובץ" : "לא הוחזר אף קובץ";
+
+        return failed == 0 ? "השחזור הושלם" : "השחזור הושלם חלקית";
+    }
+
+    /// <summary>Append a titled block to the details; an empty log adds nothing.</summary>
+    private static void AppendSection(StringBuilder details, string title, StringBuilder log)
+    {
+        if (log.Length == 0) return;
+
+        details.AppendLine(title);
+        details.Append(log.ToString());
+    }
 }
